The boss only works out its gold reward at the moment it is hit. No other part of the game can ask what the next hit or the killing blow would pay without actually dealing damage. The formulas, including the skill 0 bonus and the one-hit multiplier, are written inline inside Damage, and the skill bonus is copied in three places. We want a side-effect-free way to query the current hit reward and kill reward, for example for a reward preview in the UI. The amounts paid when a hit lands must stay exactly as they are today.

Today every gold amount the main boss pays is computed inside Damage, at the moment the gold is paid. On the killing blow, the code first raises status.cost by the skill 0 bonus when GameMaster.skillTimeBoolList[0] is set. It then calls ShowHitGold with one of two expressions. For a one-hit kill it is cost*(100+Item24)/100*3*Item27, and otherwise it is cost*(100+Item24)/100. On a non-lethal hit it builds hitGold plus addHitGold, and under skill 0 it scales that sum and adds addHitGold again. ShowHitGold both shows the floating text and credits the gold through Header.AddGold. So the only way to learn an amount is to receive it.

That is the gap. A reward preview cannot use any of this without dealing damage. The kill path also writes the scaled cost back into status, so evaluating it twice would compound the bonus. The skill bonus expression, skillLevel*10 + 100 over 100, is also typed out three times in Damage. That repetition makes it easy for a future tweak to change one copy and not the others.

I want two things. Pure query methods should return what the next non-lethal hit and the killing blow would pay right now. Damage should go through the same arithmetic so the preview and the payout cannot drift apart. I will add a private ApplySkillBonus that returns its argument scaled when skill 0 is running and unchanged otherwise. I will also add a private KillGoldFromCost that applies the Item24 rate and, for a one-hit kill, the ×3 and Item27 factors. Public GetKillGold(bool) feeds ApplySkillBonus(status.cost) into KillGoldFromCost without storing anything. GetHitGold returns the non-lethal amount. GetNextKillGold picks the one-hit case from hitCount == 0, because the next hit is the first one only when no hit has landed yet.

I considered leaving Damage alone and adding the queries beside it. That would keep two copies of every formula, which is exactly what causes a preview to lie. I also considered making the kill path stop mutating status.cost, since the preview deliberately works on a copy. The existing comment says the raised value stays in status afterward, though, and other code may rely on that. Changing it is not what this task is about. So Damage still assigns status.cost = ApplySkillBonus(status.cost) before paying. Only the queries work on a copy.

The integer arithmetic must match exactly, because BigInteger division truncates. The original kill expression evaluates left to right as ((cost*(100+Item24))/100)*3*Item27. KillGoldFromCost first computes cost*(100+Item24)/100 and then multiplies that by 3 and Item27, which is the same order. On the hit path the original is (hitGold+addHitGold)*(level*10+100)/100 + addHitGold. ApplySkillBonus(showGold) + addHitGold is the same expression. Both paths keep the original condition for when the bonus applies.

Take cost 1,000,000,000 with Item24 at 0, Item27 at 2, and skill 0 active at level 5. Both today and after the change, a one-hit kill first raises cost to 1,500,000,000 and then pays 1,500,000,000*100/100*3*2 = 9,000,000,000. A kill that is not a one-hit kill pays 1,500,000,000. GetKillGold(true) called beforehand reports 9,000,000,000 and leaves status.cost at 1,000,000,000. Calling it again reports the same value. For a hit, with hitGold at 10,252 from HpBarInit and addHitGold at 1, the payout without the skill is 10,253. With skill level 5 it is 10,253*150/100 = 15,379, plus 1, giving 15,380. GetHitGold returns those same numbers.

There are edge cases. Before HpBarInit runs, hitGold is still zero, so GetHitGold returns just addHitGold, or addHitGold scaled plus addHitGold under the skill. That is also what a hit would really pay at that point, so the preview stays honest. I will say so in the hitGold doc comment. GetKillGold reads status, so it needs status to be filled, just as HpBarInit does. GameMaster probably fills status through MainEnemyStatusInit before calling HpBarInit. GetNextKillGold uses hitCount == 0, while Damage decides the one-hit case with hitCount == 1 after incrementing. The two agree on the same hit.

SubEnemy overrides Damage and reads its own hitGold, because the field here is private. None of its calls change. The new helpers are private or added public members, so existing names stay intact. The file header comment also describes how gold is paid, and I will extend it to mention that the reward can be queried without side effects.

A test should pin down a few things. GetKillGold and GetHitGold return exactly what ShowHitGold receives on the matching hit, with and without skill 0, and for both the one-hit and multi-hit kill. Repeated calls to the queries must leave status.cost untouched. The killing blow must still leave status.cost raised by the skill bonus exactly once.

@@ -5,6 +5,8 @@
  * advances the stage counters. ChangeHpBar sizes the bar from the ratio of current to max HP.
  * HpBarInit must run after status is filled, because it fixes the per-hit gold from status.cost,
  * and OnCollisionEnter2D registers the enemy as the active main boss once it lands.
+ * GetHitGold, GetKillGold and GetNextKillGold report what a hit or the killing blow would pay
+ * right now without crediting gold or changing status; Damage pays through the same formulas.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,7 @@
 	public bool isDead;
 	/// <summary>
 	/// Gold paid for each non-lethal hit; it stays zero until HpBarInit computes it from
-	/// status.cost.
+	/// status.cost, so GetHitGold reports only addHitGold (plus the skill bonus) until then.
 	/// </summary>
 	private BigInteger hitGold = new BigInteger("0");
 	[SerializeField]
@@ -54,6 +56,60 @@
 		// added; e.g. cost 1,000,000,000 with both item rates 0 gives 100,000,000,000/10,000,000 =
 		// 10,000, then *100/100 = 10,000, plus 252 = 10,252.
 		hitGold = (status.cost * (100+ItemMaster.Item24_GetGoldRateUp_Boss)/10000000)*(100+ ItemMaster.Item25_GetGoldRateUp_Boss_Hit)/100 + 252;
+	}
+
+	//スキル0が発動中ならskillLevel*10%上乗せ
+	private BigInteger ApplySkillBonus(BigInteger value)
+	{
+		if(GameMaster.skillTimeBoolList[0])
+		{
+			return value * (SaveData.Instance.skillDataList[0].skillLevel*10 + 100) / 100;
+		}
+		return value;
+	}
+
+	//コストから撃破ゴールドを計算
+	private BigInteger KillGoldFromCost(BigInteger cost, bool isOneHit)
+	{
+		BigInteger killGold = cost * (100+ItemMaster.Item24_GetGoldRateUp_Boss)/100;
+		if(isOneHit)
+		{
+			// A one-hit kill pays three times the boss-rate reward, times Item27.
+			killGold = killGold*3*ItemMaster.Item27_GetGoldRateUp_Ichigeki;
+		}
+		return killGold;
+	}
+
+	/// <summary>
+	/// Gold the killing blow would pay right now. The skill 0 bonus is applied to a copy of
+	/// status.cost; nothing is stored or credited.
+	/// </summary>
+	public BigInteger GetKillGold(bool isOneHit)
+	{
+		return KillGoldFromCost(ApplySkillBonus(status.cost), isOneHit);
+	}
+
+	/// <summary>
+	/// Gold the killing blow would pay if it were the next hit; it counts as a one-hit kill only
+	/// while no hit has landed yet.
+	/// </summary>
+	public BigInteger GetNextKillGold()
+	{
+		return GetKillGold(hitCount == 0);
+	}
+
+	/// <summary>
+	/// Gold the next non-lethal hit would pay: hitGold plus addHitGold; under skill 0 the sum is
+	/// scaled and addHitGold is added a second time. Nothing is credited.
+	/// </summary>
+	public BigInteger GetHitGold()
+	{
+		BigInteger showGold = hitGold + addHitGold;
+		if(GameMaster.skillTimeBoolList[0])
+		{
+			showGold = ApplySkillBonus(showGold) + addHitGold;
+		}
+		return showGold;
 	}
 
 	//与えるダメージ分減らす
@@ -106,25 +162,10 @@
 			}
 
 			//倒されたらメインステージ進める。
-			if(hitCount == 1)
-			{
-				// While skill 0 is active, status.cost itself is raised by skillLevel*10 percent
-				// (level 5 gives cost*150/100), and the raised value stays in status afterward.
-				if(GameMaster.skillTimeBoolList[0])
-				{
-					status.cost = status.cost * (SaveData.Instance.skillDataList[0].skillLevel*10 + 100) / 100;
-				}
-				// A one-hit kill pays three times the boss-rate reward, times Item27.
-				ShowHitGold(status.cost * (100+ItemMaster.Item24_GetGoldRateUp_Boss)/100*3*ItemMaster.Item27_GetGoldRateUp_Ichigeki,GameMaster.effectCanvas);
-			}
-			else
-			{
-				if(GameMaster.skillTimeBoolList[0])
-				{
-					status.cost = status.cost * (SaveData.Instance.skillDataList[0].skillLevel*10 + 100) / 100;
-				}
-				ShowHitGold(status.cost * (100+ItemMaster.Item24_GetGoldRateUp_Boss)/100,GameMaster.effectCanvas);
-			}
+			// While skill 0 is active, status.cost itself is raised by skillLevel*10 percent
+			// (level 5 gives cost*150/100), and the raised value stays in status afterward.
+			status.cost = ApplySkillBonus(status.cost);
+			ShowHitGold(KillGoldFromCost(status.cost, hitCount == 1),GameMaster.effectCanvas);
 
 			GameObject goldGetEffect = FindObjectOfType<GameMaster>().goldGetEffect;
 			goldGetEffect.SetActive(true);
@@ -146,14 +187,8 @@
 		{
 			SaveData.Instance.bossHpDamaged = 1;
 			SaveData.Instance.bossNowHp = status.hp;
-			// Non-lethal hits pay the fixed hitGold plus addHitGold; under skill 0 the sum is
-			// scaled and addHitGold is added a second time.
-			BigInteger showGold = hitGold + addHitGold;
-			if(GameMaster.skillTimeBoolList[0])
-			{
-				showGold = showGold * (SaveData.Instance.skillDataList[0].skillLevel*10 + 100) / 100 + addHitGold;
-			}
-			ShowHitGold(showGold,GameMaster.effectCanvas);
+			// Non-lethal hits pay exactly what GetHitGold reports.
+			ShowHitGold(GetHitGold(),GameMaster.effectCanvas);
 			SaveData.Instance.bossNowHp = status.hp;
 		}
 
